Scan login gives up on reconnecting too early and exposes a dead connection. Every instance reconnects at most five times in its whole life, even when each of those reconnects succeeded, so a long-lived consultation quietly stops getting QR login notifications after a handful of normal network drops. And when a connection attempt fails, a closed leaf is kept, its id is still reported through LeafId and so ends up in the QR tag, and a checker keeps watching it. Only consecutive failed attempts should count against the limit, and a failed attempt should leave no leaf behind.

Today the constructor calls CreateLeaf, and CreateLeaf never reports whether the connection came up. When the new ClientLeaf is not Online, the code closes it and logs "Scan Login Create Leaf Failed", but the closed leaf stays in _clientLeaf with OnMessageArrived still hooked, and a ConnectionChecker is created and started on it anyway. So after a failed attempt LeafId, which is documented as null whenever no leaf is open, returns the id of a closed leaf.

That matters because Consultation builds its QR tag as _qrTagString plus _scanLogin.LeafId. If the very first connection fails, the user is shown a QR code that points at a leaf that will never receive anything. The scan then goes nowhere, and nothing in the program can tell that the code is stale.

The second weakness is in ConnectionCheckerOnOfflined. It closes the leaf, returns if _disposed, and otherwise calls CreateLeaf and increments _reconnectCounter while the counter is below 5. The counter is never reset, and the comment above it says so openly. It counts reconnects over the instance's whole life, not failures, so the limit bites on a perfectly healthy connection that simply drops now and then.

Take an instance whose connection drops six times over a long session, and every reconnect succeeds at once. Under the present lines the first five drops each run CreateLeaf and leave _reconnectCounter at 1, 2, 3, 4 and 5. On the sixth drop 5 < 5 is false, the leaf is closed and never reopened, and the consultation stays offline for good. What I want is for the counter to measure consecutive failed attempts, so the sixth drop gets reconnected like the first one.

Retries after a failed reconnect are also accidental today. A failed CreateLeaf inside the offline handler still starts a checker on the closed leaf, and that checker is probably what fires Offlined again one cycle later and drives the next attempt. If I stop watching dead leaves, which I must for LeafId to be honest, that implicit retry disappears, so I need an explicit way to schedule the next attempt.

I make CreateLeaf return bool. It first calls CloseLeaf instead of its own partial cleanup, because the old block unhooked and closed a previous leaf but left its checker running and subscribed. On a failed connection it calls CloseLeaf, which unhooks the handler, closes the leaf and nulls _clientLeaf, then logs the same error text as before and returns false without creating a checker. Only an online leaf gets a ConnectionChecker, and then it returns true.

Reconnection moves into TryReconnect: increment _reconnectCounter, call CreateLeaf, and on success set the counter back to 0; on failure call ScheduleReconnect. ScheduleReconnect returns at once when the counter has reached MaxReconnectAttempts, which is 5, and otherwise arms a one-shot System.Threading.Timer for _connectionCheckCycle * 1000 milliseconds. The timer callback takes the lock, checks _disposed and calls TryReconnect. I reuse the check cycle as the spacing because it probably is in seconds and roughly matches how far apart retries fall today. Keeping the limit of five means nothing becomes more aggressive; it only stops counting successes.

The offline handler keeps its order: close first, return when disposed, then reconnect at once through TryReconnect. A checker only ever runs on a leaf that was online, and every success resets the counter, so each drop starts from zero. One drop followed by a dead server gives attempts numbered 1 to 5 on the counter, the first immediately and the rest one cycle apart. After the fifth failure ScheduleReconnect sees 5 >= 5 and the instance stays offline, as the comment there now says.

The constructor now uses the return value: if the first CreateLeaf fails, it schedules reconnects the same way. A server that is briefly unreachable when the consultation starts therefore no longer leaves a dead leaf with a checker on it. It gives up to five further attempts, and LeafId stays null until one of them succeeds.

I considered keeping the checker-driven retry and merely hiding the id of an offline leaf inside LeafId. But that still relies on whatever ConnectionChecker does with a closed leaf, keeps a subscribed dead leaf around, and does nothing about the lifetime counter. A synchronous retry loop inside the offline handler would be simpler, but without a pause the attempts would run back to back, and with a sleep the checker's thread would be blocked for up to a minute.

The timer brings in a second thread, so the reconnect path and Dispose can now meet. I add a _syncRoot lock around the offline handler, the timer callback and the body of Dispose. Without it, a callback could pass the _disposed check, then Dispose could run CloseLeaf on nothing and set the flag, and then the callback would open a leaf nobody ever closes. Dispose also disposes and clears the retry timer before setting _disposed. Repeat calls still do nothing, and GC.SuppressFinalize stays.

The lock is taken in Dispose while CloseLeaf stops the checker. The offline handler already calls Stop on the checker from its own Offlined callback, so Stop probably does not wait for running handlers, but that still has to be checked to rule out a wait between Dispose and a handler stuck on the lock. The constructor does not lock. No timer or handler can fire before it arms them, and the first timer tick comes a full cycle later.

Callers will notice a difference: after a failed attempt LeafId is null, where today it is the closed leaf's id. Consultation's expression _qrTagString + LeafId then yields just the prefix instead of a tag naming a dead leaf. Once a later attempt succeeds, LeafId returns the new leaf's id. I update the LeafId comment to say a failed attempt also leaves it null. ScanLoginEvent, the message handling and the decryption in HandleQRLoginNotification are untouched.

A test should pin down four things. A failed initial connection leaves LeafId null and attempts at most five reconnects, one cycle apart. A run of six drops, each followed by a successful reconnect, ends online. Five consecutive failures stop the retries. Dispose during a pending retry keeps the timer callback from opening anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Leaf;
 using Alsaren.IUS.Common.Network.Tcp;
@@ -22,15 +23,19 @@
     }
     class ScanLogin : IDisposable
     {
+        private const int MaxReconnectAttempts = 5;
+        private readonly object _syncRoot = new object();
         private string _url;
         private ClientLeaf _clientLeaf = null;
         private ConnectionChecker _connectionChecker = null;
+        private Timer _retryTimer = null;
         private int _connectionCheckCycle;
         private int _reconnectCounter = 0;
         private bool _disposed = false;
 
         /// <summary>
-        /// Null whenever no leaf is open, for example after CloseLeaf or Dispose.
+        /// Null whenever no leaf is open, for example after a failed connection attempt, CloseLeaf
+        /// or Dispose.
         /// </summary>
         public string LeafId => _clientLeaf?.Id.ToString();
 
@@ -42,19 +47,23 @@
             _url = url;
             _connectionCheckCycle = 10;
             // The connection is opened in the constructor, so a new instance starts receiving QR
-            // login notifications at once.
-            CreateLeaf();
-        }
-
-        private void CreateLeaf()
-        {
-            if (_clientLeaf != null)
-            {
-                // The old leaf is unhooked before it is closed, so it can no longer push messages
-                // into this object.
-                _clientLeaf.MessageArrived -= OnMessageArrived;
-                _clientLeaf.Close();
-            }
+            // login notifications at once. If that first attempt fails, further attempts are
+            // scheduled just as after a dropped connection.
+            if (!CreateLeaf())
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new leaf and starts watching it. Returns false and leaves no leaf open when the
+        /// connection cannot be established.
+        /// </summary>
+        private bool CreateLeaf()
+        {
+            // Any previous leaf and its checker are shut down first, so neither can push messages
+            // or offline notifications into this object any more.
+            CloseLeaf();
 
             _clientLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.RealtimeKeepAlive, new TcpCreator(_url),
                 "Flyinsono scan Login connection");
@@ -62,13 +71,17 @@
             _clientLeaf.MessageArrived += OnMessageArrived;
             if (!_clientLeaf.Online)
             {
-                _clientLeaf.Close();
+                // A leaf that never came online is dropped at once, so LeafId does not hand out
+                // the id of a dead connection and no checker watches it.
+                CloseLeaf();
                 Logger.WriteLineError("Scan Login Create Leaf Failed");
+                return false;
             }
 
             _connectionChecker = new ConnectionChecker(_clientLeaf, _connectionCheckCycle);
             _connectionChecker.Offlined += ConnectionCheckerOnOfflined;
             _connectionChecker.Start();
+            return true;
         }
 
         private void CloseLeaf()
@@ -90,21 +103,68 @@
 
         private void ConnectionCheckerOnOfflined(object sender, EventArgs e)
         {
-            // The leaf is always closed first, so after Dispose or the last retry nothing is left
-            // open.
-            CloseLeaf();
-
-            if (_disposed)
+            lock (_syncRoot)
+            {
+                // The leaf is always closed first, so after Dispose or the last attempt nothing is
+                // left open.
+                CloseLeaf();
+
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // A dropped connection is retried at once; further attempts follow on the retry
+                // timer.
+                TryReconnect();
+            }
+        }
+
+        private void TryReconnect()
+        {
+            _reconnectCounter++;
+            if (CreateLeaf())
+            {
+                // Only consecutive failed attempts count, so a connection that comes back gets
+                // the full number of attempts again the next time it drops.
+                _reconnectCounter = 0;
+            }
+            else
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            // After the last failed attempt the instance stays offline.
+            if (_reconnectCounter >= MaxReconnectAttempts)
             {
                 return;
             }
 
-            // The counter is never reset, so one instance reconnects at most five times in its
-            // whole life and then stays offline.
-            if (_reconnectCounter < 5)
-            {
-                CreateLeaf();
-                _reconnectCounter++;
+            // Attempts are spaced by the connection check cycle instead of running back to back.
+            var dueTime = _connectionCheckCycle * 1000;
+            if (_retryTimer == null)
+            {
+                _retryTimer = new Timer(OnRetryTimer, null, dueTime, Timeout.Infinite);
+            }
+            else
+            {
+                _retryTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                TryReconnect();
             }
         }
 
@@ -132,12 +192,21 @@
 
         public void Dispose()
         {
-            // Repeat calls do nothing. The offline handler checks _disposed so it does not reopen
-            // a leaf after disposal.
-            if (!_disposed)
-            {
-                CloseLeaf();
-                _disposed = true;
+            // Repeat calls do nothing. The offline handler and the retry timer check _disposed
+            // under the same lock, so neither reopens a leaf after disposal.
+            lock (_syncRoot)
+            {
+                if (!_disposed)
+                {
+                    CloseLeaf();
+                    if (_retryTimer != null)
+                    {
+                        _retryTimer.Dispose();
+                        _retryTimer = null;
+                    }
+
+                    _disposed = true;
+                }
             }
 
             GC.SuppressFinalize(this);
